A role's permission row stores an entitlement id and a read-only flag, but it cannot say what those two amount to. Every caller has to combine them itself, and must also remember that several rows may cover the same entitlement and that an id may match no known entitlement. We want a row to report whether it grants nothing, reading only, or full use of an entitlement, and a set of rows to report the widest of these. Unknown ids grant nothing. Observers of a row should also hear when its access may have changed. Stored data stays as it is.

The row holds two facts that only make sense together: which entitlement it is for, in EntitlementId, and whether it is limited to reading, in IsReadOnly. SystemEntitlement gives a typed view of the first, but nothing joins it to the second. A caller that wants to know whether a role may edit something has to compare the entitlement, read the flag and negate it, and get each step right on its own. The flag is negative, which makes it easy to forget: a check that only looks for a matching row treats a read-only grant as a full one.

The typed view has a second trap. The getter of SystemEntitlement is a plain cast from the stored integer, so an id with no matching enum member still comes back as a SystemEntitlementId value. A caller that builds its own answer on top of that gets no hint that the id means nothing to the running program.

I want the row itself to give the answer, as one of three levels: None, ReadOnly and Full. A boolean would not do, because "may edit" being false leaves open whether the role can at least read. Two booleans would allow a combination that makes no sense, editing without reading. A small enum nested in the class says exactly the three things that can be true, and nesting it avoids taking a general name in the entities namespace. I give the members explicit ascending values, because the order carries meaning: the widest of several levels is simply the largest.

The row's own level becomes a get-only property, Access. It first asks Enum.IsDefined about the typed value and returns None if there is no such member; otherwise the flag decides between ReadOnly and Full. I pass SystemEntitlement to IsDefined and not the raw integer, since IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I would rather not depend on that. This does assume that SystemEntitlementId is an ordinary enum whose members are used one at a time, which is probably so, given that each row carries a single id. If it were a flags enum, combined values would read as undefined, so that is worth a quick check.

Access alone still leaves the caller to compare entitlements, so AccessTo takes the entitlement in question and returns Access on a match and None otherwise. Take a row with EntitlementId 12 and IsReadOnly true, supposing 12 is a defined member. Today the row offers SystemEntitlement as member 12 and IsReadOnly as true, and the rest is up to the caller. With the new members, Access is ReadOnly, AccessTo for member 12 is ReadOnly, and AccessTo for any other member is None. With IsReadOnly false, the first two become Full. If 9999 is not a defined member, a row holding it still casts without complaint, but its Access is None whatever the flag says.

The remaining case is several rows for the same entitlement, which arises as soon as someone holds more than one role. Taking the first match gives an answer that depends on row order. HighestAccess walks the rows and keeps the largest level, so for member 12 a read-only row followed by a writable one gives Full, and so does the reverse order. It starts from None, so an empty sequence gives None. A null sequence or a null entry also grants nothing; for a question about permission, answering None is the cautious result, and it keeps one gap in a list from spoiling the answer for the other rows.

HighestAccess deliberately ignores RoleId. It cannot know which roles the caller cares about, and in the case of several roles the ids are meant to differ. The price is that passing rows of unrelated roles mixes their grants, so the doc comment says that the roles must be chosen beforehand. This matters in practice, because the program reads these rows through unitOfWork.GetTable of RoleEntitlement, and handing that over unfiltered would walk rows for every role. The methods are also ordinary C#, so a database query probably cannot translate them; they belong after the rows have been fetched.

Since Access is computed, it needs its own change notification. The setters for EntitlementId and IsReadOnly each announce only their own name, so something bound to Access would go stale after either is set. Both setters now announce Access as well, straight after their own name and before ForceDetectChanges. Setting SystemEntitlement assigns EntitlementId, so it needs nothing further. The extra announcement can come when the level has not actually moved, for instance when one defined id replaces another, and a listener that reads Access again simply finds the same value. I prefer that to working out the old level just to stay silent.

That extra event is something existing listeners can notice: one that counts events, or reacts to every name, now receives two for each of these properties. Event args that carry a property name are there to be filtered on, so I expect this to be harmless, but it should be stated openly.

The stored shape must not move. Access has no setter and carries NotMapped, so the entity mapping has no reason to look for a column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported; the only new import is System.Collections.Generic, for the sequence parameter. Should these objects ever pass through a serializer that writes public getters, Access would probably show up in the output, and that has to be checked wherever rows leave the process. Code that creates a row by setting RoleId, EntitlementId and IsReadOnly, as the program's tests do, goes on compiling and working.

One question I leave open on purpose is DeltaToggle. Its name alone does not tell me whether it should influence a grant, and guessing wrongly in a permission answer would be worse than leaving it out. The comment on AccessTo therefore says that it is not considered, so nobody has to discover that by experiment. If it turns out to matter, Access is the place to change, and the DeltaToggle setter would then have to announce Access as well.

Tests should pin down the three levels from a defined id with the flag on, a defined id with it off, and an undefined id with both. AccessTo needs a matching and a non-matching entitlement. HighestAccess needs both orders of a read-only and a full row, an unrelated row that must not count, an empty sequence, and null as the sequence and as an entry. Finally, a listener on PropertyChanged should see EntitlementId and then Access for one setter, and IsReadOnly and then Access for the other, with Access already holding its new value when its name arrives.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel;
@@ -18,6 +19,27 @@
     public class RoleEntitlement : IBusinessEntity
     {
     
+        #region AccessLevel
+        /// <summary>
+        /// What a role entitlement grants, ordered from least to most so that levels can be compared.
+        /// </summary>
+        public enum AccessLevel
+        {
+            /// <summary>
+            /// Nothing is granted.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The entitlement is granted for reading only.
+            /// </summary>
+            ReadOnly = 1,
+            /// <summary>
+            /// The entitlement is granted without restriction.
+            /// </summary>
+            Full = 2
+        }
+        #endregion
+
         #region private fields declaration
         private int _RecordID;
         private byte[] _ChangeCtr;
@@ -156,6 +178,8 @@
                     SendPropertyChanging();
                     _EntitlementId = value;
                     SendPropertyChanged("EntitlementId");
+                    // Access is computed from this value.
+                    SendPropertyChanged("Access");
 
                     ((IEntityServices)this).ForceDetectChanges();
 
@@ -181,6 +205,8 @@
                     SendPropertyChanging();
                     _IsReadOnly = value;
                     SendPropertyChanged("IsReadOnly");
+                    // Access is computed from this value.
+                    SendPropertyChanged("Access");
 
                     ((IEntityServices)this).ForceDetectChanges();
 
@@ -368,6 +394,20 @@
             set { EntitlementId = (int) value;}
         }
 
+        /// <summary>
+        /// What this row grants for its own entitlement. An EntitlementId with no enum member
+        /// grants nothing. Not stored; follows EntitlementId and IsReadOnly.
+        /// </summary>
+        [NotMapped]
+        public AccessLevel Access
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(SystemEntitlementId), SystemEntitlement)) return AccessLevel.None;
+                return IsReadOnly ? AccessLevel.ReadOnly : AccessLevel.Full;
+            }
+        }
+
         #endregion
         #region IsSameAs
 
@@ -391,6 +431,39 @@
                 && lhs.RoleId == rhs.RoleId);
         }
         #endregion
+        #region Access checks
+
+        /// <summary>
+        /// Returns what this row grants for the given entitlement. DeltaToggle is not considered.
+        /// </summary>
+        /// <param name="entitlement"></param>
+        /// <returns>The Access of this row if it is for that entitlement; otherwise None.</returns>
+        public AccessLevel AccessTo(SystemEntitlementId entitlement)
+        {
+            return SystemEntitlement == entitlement ? Access : AccessLevel.None;
+        }
+
+        /// <summary>
+        /// Returns the widest access that any of the rows grants for the given entitlement. Every
+        /// row counts, whatever its RoleId, so the caller chooses the roles beforehand.
+        /// </summary>
+        /// <param name="entitlements"></param>
+        /// <param name="entitlement"></param>
+        /// <returns>The highest level found; None if no row grants the entitlement.</returns>
+        public static AccessLevel HighestAccess(IEnumerable<RoleEntitlement> entitlements, SystemEntitlementId entitlement)
+        {
+            AccessLevel highest = AccessLevel.None;
+            // A missing list or entry grants nothing.
+            if (entitlements == null) return highest;
+            foreach (RoleEntitlement item in entitlements)
+            {
+                if (item == null) continue;
+                AccessLevel access = item.AccessTo(entitlement);
+                if (access > highest) highest = access;
+            }
+            return highest;
+        }
+        #endregion
     }
 
 }
